The feature-specific response checks (conflict, start-up, mission, PvP, gasha, team cost) each spell out their own failure dialog: whether one can be shown, how it closes, and which screen follows. The copies have drifted. Gasha maintenance, gasha open/closed and team-cost-over failures assume the common dialog manager exists, while every other failure checks first. Bring these checks onto one shared way of reporting a failure. With no dialog manager, those failures should simply return false, as the rest do. Dialog types, destinations, PvP maintenance marking and public signatures must stay as they are.

The static response checks all answer the same question: is this StatusCode OK, and if not, what does the player see. Each one answers it by hand. A failing branch asks whether CommonManager exists, calls OpenConfirmDialog with a dialog type, invokes the closer it is handed, and sometimes loads a scene. Only two things really vary between the branches, the dialog type and what happens after closing, yet every branch repeats the whole sequence.

The repetition is most obvious in the default branches. Six methods end with the same block: a dialog of type ConfirmDialogType.None, a closer, and a LoadScene to SceneBoot with Boot_Top. If the reaction to an unexpected code ever has to change, six places must change together, and nothing in the code ties them to each other.

The copies have also drifted apart, and that is the part with consequences. The mission and PvP branches test SingleObject<CommonManager>.isInstance before touching the instance. In IsGashaResponseOk, the branches for NotOpenGasha, ClosedGasha and all the gasha maintenance codes go straight to SingleObject<CommonManager>.instance, although the default branch of that same method does check. In IsTeamMissionCostResponseOk the two TeamCostOver calls skip the check as well, while the default branch right below them has it.

What an unchecked access does when the manager is absent depends on SingleObject, but most probably the instance is null and the call throws. A method whose contract is to return false on failure would then raise an exception for exactly the codes it was written to recognise. Callers such as GashaPageManager and LocationPageManager only test the boolean, so they are probably not prepared for that.

The smallest repair would be to paste the isInstance test into those branches. I don't want that, because it makes the copies longer and leaves the next branch free to forget the test again. The cause is that each branch decides for itself how a dialog gets opened, so I prefer to make that decision once. OpenResponseFailDialog takes the dialog type and an optional action to run after closing, and it is the only route the feature checks use to reach CommonManager.

I also consider a table from StatusCode to dialog type and destination. It looks neat for the mission codes, but PvP maintenance changes state around its dialog, ClosedGasha depends on an argument, and the team cost case passes an index. Those would need exceptions beside the table, and a reader would then have to look in two places. Keeping the switches and shrinking each branch to a line or two leaves every code's reaction readable where it is handled.

Destinations become small methods with no parameters: LoadBootTopScene, LoadHomeScene, LoadGashaTopScene and LoadTicketGashaTopScene. They can be passed directly as the action after closing, so a branch reads as a dialog type followed by a place. The closer always runs before that action, which is the order every existing callback follows. The six default blocks become OpenUnexpectedFailDialog, which is just the None dialog followed by the boot title.

PvP maintenance needs the most care. Today the ServiceUnavailablePvp branch opens the LeagueMaintenance dialog and then calls UpdateMaintenance with true, both inside the isInstance test. The callback closes the dialog, loads home, and only then clears the state. If the state were set with no dialog on screen, nothing in this branch would ever clear it. For that reason the helper returns whether it opened a dialog, and the branch sets the state only on true. The callback still loads home first and clears afterwards.

The team cost dialog has a second form. When GetTeamCostOverDeckIndex gives a positive value, that value goes to OpenConfirmDialog as an extra argument; at zero or below, the call has two arguments. I keep the two forms apart with an overload that takes the index, rather than always passing a number, because a zero handed to the dialog might well be displayed differently from no argument at all. With an overIndex of 2, the present lines call OpenConfirmDialog with TeamCostOver, a closing callback and 2, and the new ones make that same call once the manager is known to exist.

For a concrete gasha input, take ClosedGasha with ticketList_state false. Now, the GashaClose dialog opens, and its callback tests the flag and loads SceneGacha with TicketGasha_Top. Afterwards the flag is tested before the dialog opens, and LoadTicketGashaTopScene is passed as the follow-up. The flag is a plain value parameter that nothing reassigns, so testing it earlier gives the same answer, and the player ends up on the same screen.

Now take NotOpenGasha while CommonManager does not exist. The present lines read the instance regardless and probably fail there. Under the new lines OpenResponseFailDialog sees isInstance is false, opens nothing and returns false; the branch breaks and the method returns false. That is already what NotOpenMission does in the same situation. It is the one difference a caller can notice, and it applies equally to the gasha maintenance codes and to ExceedCharaTeamMissionCostLimit.

The conflict checks have a second reaction through PreCommonManager, which I leave as a separate step. In IsConflictResponseOk the dialog and the error view can both open, each under its own isInstance test, and the view receives 0. In the start-up variant the view remains suppressed for the same four codes. Only the action given to OpenNetwokError changes form, from an inline lambda to LoadBootTopScene, which performs the same scene load. I don't fold the view into the shared dialog helper, because the other feature checks never open it and would start doing so.

No public signature moves. IsGashaResponseOk keeps its optional ticketList_state, so the calls from GashaPageManager and the debug page compile as before, and the other checks still take a single StatusCode. The new methods are private and static, since the checks are static and have no instance to lean on. The comment at the top of the file should mention the shared route and what happens without CommonManager, so that someone adding a new feature check uses it.

Tests should fix the pairing of code, dialog type and destination for every branch, and confirm that the closer runs before the scene loads. They should cover both values of ticketList_state, and an overIndex of 2 against one of 0 to keep the two call forms distinct. With CommonManager absent, every failing code should return false without throwing, and ServiceUnavailablePvp should leave the maintenance state unset. With it present, that state should be true while the dialog is open and false after it closes.

@@ -7,7 +7,9 @@
  * revision numbers. In the in-game path, a revision change picked up by UpdateRevision can replace
  * any status outcome with a forced data update when the current scene allows it. The static
  * Is*ResponseOk helpers return true only for OK and otherwise show a feature-specific dialog, each
- * first calling ResetConflickResponseTransitMask. GetOpenGashaStepUp builds the list of step-up
+ * first calling ResetConflickResponseTransitMask. Their dialogs all open through
+ * OpenResponseFailDialog, which shows nothing when CommonManager does not exist, so a failing
+ * code still just returns false. GetOpenGashaStepUp builds the list of step-up
  * gashas open now and the stage each has reached.
  */
 using System.Collections.Generic;
@@ -615,6 +617,72 @@
 	}
 
 	/// <summary>
+	/// 機能別レスポンスチェックの共通エラーダイアログ. 閉じた後にafterCloseを実行する.
+	/// </summary>
+	/// <returns><c>true</c>, if the dialog was opened, <c>false</c> when CommonManager does not exist.</returns>
+	private static bool OpenResponseFailDialog(
+		CommonManager.ConfirmDialogType dialogType,
+		System.Action afterClose = null)
+	{
+		if (!SingleObject<CommonManager>.isInstance) return false;
+
+		SingleObject<CommonManager>.instance.OpenConfirmDialog(dialogType, (closeDialog) =>
+		{
+			// The dialog is always closed before any scene change or state update runs.
+			closeDialog();
+			if (afterClose != null) afterClose();
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// 番号付きの共通エラーダイアログ. 閉じるだけで遷移はしない.
+	/// </summary>
+	/// <returns><c>true</c>, if the dialog was opened, <c>false</c> when CommonManager does not exist.</returns>
+	private static bool OpenResponseFailDialog(CommonManager.ConfirmDialogType dialogType, int index)
+	{
+		if (!SingleObject<CommonManager>.isInstance) return false;
+
+		SingleObject<CommonManager>.instance.OpenConfirmDialog(dialogType, (closeDialog) =>
+		{
+			closeDialog();
+		}, index);
+		return true;
+	}
+
+	/// <summary>
+	/// 個別対応のないコードのエラーダイアログ. 閉じたらタイトル画面へ戻る.
+	/// </summary>
+	private static void OpenUnexpectedFailDialog()
+	{
+		OpenResponseFailDialog(CommonManager.ConfirmDialogType.None, LoadBootTopScene);
+	}
+
+	// タイトル画面へ遷移
+	private static void LoadBootTopScene()
+	{
+		SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
+	}
+
+	// ホーム へ遷移
+	private static void LoadHomeScene()
+	{
+		SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
+	}
+
+	// ガシャトップへ遷移
+	private static void LoadGashaTopScene()
+	{
+		SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneGacha, TransitMode.Gasha_Top);
+	}
+
+	// チケットガシャトップへ遷移
+	private static void LoadTicketGashaTopScene()
+	{
+		SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneGacha, TransitMode.TicketGasha_Top);
+	}
+
+	/// <summary>
 	/// 通信エラーに対してのコードＵＩメソッド
 	/// </summary>
 	public static bool IsConflictResponseOk(StatusCode code)
@@ -629,15 +697,9 @@
 			// For any failure both reactions can fire: the CommonManager dialog and the
 			// PreCommonManager error view each open when their singleton exists, and both lead to
 			// the boot title. The error view receives 0, not the failing code.
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.None,(dialogYes) =>
-				{
-					dialogYes();
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);	// タイトル画面へ遷移
-				});
+			OpenUnexpectedFailDialog();
 			if (SingleObject<PreCommonManager>.isInstance)
-				SingleObject<PreCommonManager>.instance.OpenNetwokError(0, () => {
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);});	// タイトル画面へ遷移
+				SingleObject<PreCommonManager>.instance.OpenNetwokError(0, LoadBootTopScene);
 			break;
 		}
 		return false;
@@ -651,12 +713,7 @@
 		{
 		case StatusCode.OK: return true;
 		default:
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.None,(dialogYes) =>
-				{
-					dialogYes();
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
-				});
+			OpenUnexpectedFailDialog();
 			// PreCommonManager shows nothing for BadRequest, Forbidden, RequiredNewestVersion and
 			// InternalServerError, the same codes for which IsStartUpRequestAction opens its own
 			// error view.
@@ -669,8 +726,7 @@
 				case StatusCode.InternalServerError:
 					break;
 				default:
-					SingleObject<PreCommonManager>.instance.OpenNetwokError(0, () => {
-						SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);});	// タイトル画面へ遷移	
+					SingleObject<PreCommonManager>.instance.OpenNetwokError(0, LoadBootTopScene);
 					break;
 				}
 			break;
@@ -690,37 +746,18 @@
 		case StatusCode.OK: return true;
 		// ミッション開始していないです. （他デバイスなどで完了等。
 		case StatusCode.NotOpenMission:
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.MissionNoOpen,(closeDialogOK) =>
-				{
-					closeDialogOK();
-				});
+			OpenResponseFailDialog(CommonManager.ConfirmDialogType.MissionNoOpen);
 			break;
 		// ミッション終了しています. （他デバイスなどで完了
 		case StatusCode.ClosedMission:
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.MissionClose,(closeDialogOK) =>
-				{
-					closeDialogOK();
-				});
+			OpenResponseFailDialog(CommonManager.ConfirmDialogType.MissionClose);
 			break;
 		// 再挑戦不可能 
 		case StatusCode.ExceedLimitedTimesMission:
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.ExceedLimit,(closeDialogOK) =>
-				{
-					closeDialogOK();
-					// ホーム へ遷移
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
-				});
+			OpenResponseFailDialog(CommonManager.ConfirmDialogType.ExceedLimit, LoadHomeScene);
 			break;
 		default:
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.None,(dialogYes) =>
-				{
-					dialogYes();
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
-				});
+			OpenUnexpectedFailDialog();
 			break;
 		}
 		return false;
@@ -741,43 +778,27 @@
 			return true;
 		// PvPホーム画面（”ローカル通知切れ”される。）がclient localscheduler制御.
 		case StatusCode.NotOpenPvp:
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NoOpenPvP, (closeDialog) =>
-				{
-					closeDialog();
-				});
+			OpenResponseFailDialog(CommonManager.ConfirmDialogType.NoOpenPvP);
 			break;
 		// PvPが閉じている。(クランでやって終わらなかった対策) 
 		case StatusCode.ClosedPvp:
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.ClosePvP, (closeDialog) =>
-				{
-					closeDialog();
-				});
+			OpenResponseFailDialog(CommonManager.ConfirmDialogType.ClosePvP);
 			break;
 		// PvPが時限メンテ中
 		case StatusCode.ServiceUnavailablePvp:
-			if (SingleObject<CommonManager>.isInstance)
-			{
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.LeagueMaintenance, (closeDialog) =>
-				{
-					closeDialog();
-					// ホーム へ遷移
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
-					SingleObject<ExternalData>.instance.UpdateMaintenance(StatusCode.ServiceUnavailablePvp, false);
-				});
-				// The maintenance state is set as soon as the dialog opens and cleared only when
-				// the player closes it and is sent home.
+			var isMaintenanceDialogOpen = OpenResponseFailDialog(CommonManager.ConfirmDialogType.LeagueMaintenance, () =>
+			{
+				LoadHomeScene();
+				SingleObject<ExternalData>.instance.UpdateMaintenance(StatusCode.ServiceUnavailablePvp, false);
+			});
+			// The maintenance state is set as soon as the dialog opens and cleared only when the
+			// player closes it and is sent home; without a dialog nothing here would clear it, so
+			// it is not set.
+			if (isMaintenanceDialogOpen)
 				SingleObject<ExternalData>.instance.UpdateMaintenance(StatusCode.ServiceUnavailablePvp, true);
-			}
 			break;
 		default:
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.None,(dialogYes) =>
-				{
-					dialogYes();
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
-				});
+			OpenUnexpectedFailDialog();
 			break;
 		}
 		return false;
@@ -794,29 +815,17 @@
 		// 公開前状態
 		case StatusCode.NotOpenGasha:
 			// Pre-open gashas send the player back to the gasha top once the dialog closes.
-			SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.GashaNoOpen, (closeDialogOK) =>
-			{
-				closeDialogOK();
-				SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneGacha, TransitMode.Gasha_Top);
-			});
+			OpenResponseFailDialog(CommonManager.ConfirmDialogType.GashaNoOpen, LoadGashaTopScene);
 			break;
 		// 公開終了
 		case StatusCode.ClosedGasha:
-			SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.GashaClose, (closeDialogOK) =>
-			{
-				closeDialogOK();
-				// ガシャへリダイレクト.
-				if (ticketList_state)
-				{
-					// ticketList_state defaults to true; false sends the player to the ticket
-					// gasha top instead.
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneGacha, TransitMode.Gasha_Top);
-				}
-				else
-				{
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneGacha, TransitMode.TicketGasha_Top);
-				}
-			});
+			// ガシャへリダイレクト.
+			// ticketList_state defaults to true; false sends the player to the ticket gasha top
+			// instead.
+			if (ticketList_state)
+				OpenResponseFailDialog(CommonManager.ConfirmDialogType.GashaClose, LoadGashaTopScene);
+			else
+				OpenResponseFailDialog(CommonManager.ConfirmDialogType.GashaClose, LoadTicketGashaTopScene);
 			break;
 		// Maintenance on these gasha types returns to the gasha top, while the tutorial gasha goes
 		// to boot and the ticket gasha only closes the dialog.
@@ -825,33 +834,17 @@
 		case StatusCode.ServiceUnavailableGashaFriend:
 		case StatusCode.ServiceUnavailableGashaStepup:
 		case StatusCode.ServiceUnavailableGashaFree:
-			SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.Maintenance,(closeDialog) =>
-			{
-				closeDialog.Invoke();
-				SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneGacha, TransitMode.Gasha_Top);
-			});
+			OpenResponseFailDialog(CommonManager.ConfirmDialogType.Maintenance, LoadGashaTopScene);
 			break;
 		case StatusCode.ServiceUnavailableGashaTutorial :
-			SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.Maintenance,(closeDialog) =>
-			{
-				closeDialog.Invoke();
-				SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
-			});
+			OpenResponseFailDialog(CommonManager.ConfirmDialogType.Maintenance, LoadBootTopScene);
 			break;
 		case StatusCode.ServiceUnavailableGashaTicket :
-			SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.Maintenance,(closeDialog) =>
-			                                                       {
-				closeDialog.Invoke();
-			});
+			OpenResponseFailDialog(CommonManager.ConfirmDialogType.Maintenance);
 			break;
 		case StatusCode.OK: return true;
 		default:
-			if (SingleObject<CommonManager>.isInstance)
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.None,(dialogYes) =>
-				{
-					dialogYes();
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);	// タイトル画面へ遷移
-				});
+			OpenUnexpectedFailDialog();
 			break;
 		}
 		return false;
@@ -874,29 +867,12 @@
 			// A positive overIndex is passed to the dialog as an extra argument; 0 or a negative
 			// value opens it without one. Example: overIndex 2 calls the overload with 2.
 			if (overIndex > 0)
-			{
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.TeamCostOver,(closeDialog) =>
-				{
-					closeDialog();
-				}, overIndex);
-			}
+				OpenResponseFailDialog(CommonManager.ConfirmDialogType.TeamCostOver, overIndex);
 			else
-			{
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.TeamCostOver,(closeDialog) =>
-				{
-					closeDialog();
-				});
-			}
+				OpenResponseFailDialog(CommonManager.ConfirmDialogType.TeamCostOver);
 			break;
 		default:
-			if (SingleObject<CommonManager>.isInstance)
-			{
-				SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.None,(dialogYes) =>
-				{
-					dialogYes();
-					SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
-				});
-			}
+			OpenUnexpectedFailDialog();
 			break;
 		}
 		return false;
